Adding crystals can take crystals away. When the stored count already exceeds the altar cap, which depends on the altar level, any call to add crystals lowers the total down to the cap and shows a negative counter. A gain should never shrink the total.

In addNumObject the Crystal branch computes the cap as build_4_level times Params.PM_PER_ALTAR_LV. Whenever crystals + num is above that cap, it sets num to cap - crystals. That covers the normal case of trimming a gain that would overshoot. It assumes, though, that the current total is never above the cap. When it is, cap - crystals is negative, num turns negative, and the only early exit is num == 0, so the negative amount goes on to showCounter and into the stored total. Crystals can be above the cap whenever the cap is read at a lower level than the one the crystals were earned under, or when setNumObject writes the count directly, which it does without any cap. The same branch also catches negative amounts passed to addNumObject, which it has no reason to touch.

Take a cap of 100 and a holding of 120. Today, adding 10 gives num = -20: the counter shows -20 and 100 is stored. Adding -5 is also rewritten to -20. After the fix, adding 10 trims num to max(0, 100 - 120) = 0, and the call returns 120 with no counter and no write. Adding -5 stores 115. The documented case still holds: holding 90 with a cap of 100 and adding 20 trims num to 10 and stores 100.

I only trim positive amounts, and the trimmed amount never goes below zero. I keep the existing num == 0 early return outside the trim, so addNumObject("Crystal", 0) still returns the current count untouched. Clamping the final total to the cap later in the method would be the wrong fix, because it would still lower an over-cap total on a gain. I also move the cap formula into a small private helper so the preference is parsed once per call instead of up to twice. MainGUI probably computes its own crystals_cap, so I leave that alone and the helper stays private.

A test should pin down four cases: adding to a total above the cap leaves it unchanged and returns it, adding a negative amount above the cap subtracts exactly that amount, a gain that overshoots is trimmed to the cap, and adding zero returns early.

@@ -435,6 +435,14 @@
         return int.Parse(AppPlayerPrefs.getValue(key, AppPlayerPrefs.PARAM_TYPE.INT));
     }
 
+    /// <summary>
+    /// Highest crystal total the altar allows: build_4_level times PM_PER_ALTAR_LV.
+    /// </summary>
+    private int getCrystalCap()
+    {
+        return int.Parse(AppPlayerPrefs.getValue("build_4_level", AppPlayerPrefs.PARAM_TYPE.INT)) * Params.PM_PER_ALTAR_LV;
+    }
+
     public void setNumObject(string key, int num)
     {
         AppPlayerPrefs.recordValue(key, num.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
@@ -443,15 +451,17 @@
 
     public int addNumObject(string key, int num, bool b_show_counter = true)
     {
-        // Crystals are capped at build_4_level times PM_PER_ALTAR_LV. Example: level 2 at 50 per
-        // level gives a cap of 100. Holding 90 and adding 20 trims num to 10. Holding 100 makes
-        // num 0 and returns early, with no counter and no write.
+        // Crystals are capped at build_4_level times PM_PER_ALTAR_LV. Only gains are trimmed, and
+        // never below 0, so adding never lowers the total. Example: level 2 at 50 per level gives
+        // a cap of 100. Holding 90 and adding 20 trims num to 10. Holding 100 or more makes num 0
+        // and returns early, with no counter and no write. Negative amounts pass through as given.
         if (key == "Crystal")
         {
             int crystals = getNumObject("Crystal");
-            if (crystals + num > int.Parse(AppPlayerPrefs.getValue("build_4_level", AppPlayerPrefs.PARAM_TYPE.INT)) * Params.PM_PER_ALTAR_LV)
-            {
-                num = int.Parse(AppPlayerPrefs.getValue("build_4_level", AppPlayerPrefs.PARAM_TYPE.INT)) * Params.PM_PER_ALTAR_LV - crystals;
+            int cap = getCrystalCap();
+            if (num > 0 && crystals + num > cap)
+            {
+                num = Mathf.Max(0, cap - crystals);
             }
             if (num == 0) return crystals;
         }
